Email spooler searches take their creation and sent date bounds only as text, and nothing decides what that text should look like. Code that holds real dates has to turn them into strings itself, so the same day can reach the stored procedure written differently depending on the machine's regional settings. Let callers supply either date range as date values, with each end optional, and have the text come out the same everywhere, to the whole second and without time zone conversion. Searches that already pass their own date text must behave exactly as they do today.

The four date bounds, CreateDateFrom, CreateDateTo, SentDateFrom and SentDateTo, are plain string properties. Their comment says that they go out as DbType.String parameters and that nothing parses or checks their format. The selection factory hands each one straight to AddInParameter, so whatever text a caller puts in the property is the text that the stored procedure has to understand.

That is workable when the text comes ready-made, but awkward for a caller that has a DateTime. Such a caller must pick a format, and the easy choice, ToString without arguments, follows the current culture. The weakness is that this class owns the string representation of the bounds yet offers no agreed way to produce it, so the decision is spread over every place that builds a search.

Take 5 March 2024 at 14:30:00. With a plain ToString, a US culture typically gives text that starts with 3/5/2024 and a British one gives text that starts with 05/03/2024. Under the present lines CreateDateFrom keeps either of them untouched. The database may then read the second as 3 May, depending on its own language settings, and the search quietly covers the wrong period. With the new lines, SetCreateDateRange given that value stores 2024-03-05T14:30:00 in CreateDateFrom whatever the culture is.

I want two methods, one for each pair of bounds, because a range is what a search screen naturally has in hand. Each takes two nullable DateTime values and writes both properties of its pair. They share one private helper and one format constant, so the creation and sent ranges cannot drift apart. The string properties stay as they are, with public setters, and remain the only thing that the factory reads. No new parameter is needed, and a caller that assigns text directly gets the same result as now.

The obvious alternative is to change the properties to Nullable of DateTime. That would break anyone who assigns text, and it would also put a DateTime behind a parameter declared as DbType.String, which moves the formatting question somewhere less visible. Another option is a second constructor taking dates. A bare null fits both a string and a nullable DateTime, so an existing call that passes null for all the date bounds would probably become ambiguous and stop compiling. Methods with their own names avoid both problems, and the constructor keeps its stated contract of storing every argument as given.

For the format I choose year, month, day, a literal T, then hours, minutes and seconds. It puts the year first and the month before the day, so it does not depend on a day-month convention, and SQL Server reads this form the same way under every language setting. The helper passes CultureInfo.InvariantCulture explicitly, because the colon in a custom format string is replaced by the culture's own time separator and the year follows the culture's calendar. A fixed pattern alone would therefore not be enough. That is why System.Globalization has to be imported.

Null needs a clear meaning. A null bound becomes a null string, which is what an unset bound already is, so an open-ended range works without a special case. If SetSentDateRange gets 5 March 2024 at midnight and null, SentDateFrom becomes 2024-03-05T00:00:00 and SentDateTo becomes null. Since both properties are always written, a null also clears a bound that was set earlier. I prefer that to leaving the old value, because a caller who sets a range expects to get that range and not a mix of two.

Some limits are deliberate. Fractions of a second are dropped, so an upper bound of 14:30:00.750 is sent as 14:30:00. That seems acceptable for search criteria, but the comment should say it. The clock reading is written as it stands, whatever its Kind, because I do not know which zone the stored dates use and a silent shift would be worse. I also do not swap or reject a reversed range, since this class makes no judgement on its values elsewhere in these lines, and I do not stretch an upper bound to the end of its day.

The comments have to follow. The note above CreateDateFrom says that nothing here deals with the format, which holds only for text assigned directly once the range methods exist, so it needs to point to them. The description at the top should mention the second way of setting the bounds too. How the procedure converts its date text still has to be checked against this format before callers switch over.

A test should pin the exact text for a known value while the current culture is one with different separators or another calendar, such as Thai. It should also cover an open end on each side, a null that clears an earlier bound, the dropped fraction, and that setting one range leaves the other pair alone. A last case should assign arbitrary text to CreateDateFrom and read it back unchanged.

@@ -2,14 +2,22 @@
  * Carries the criteria for an email spooler search to GetEmailSpoolerSearchSelectionFactory, which
  * copies each property into a stored procedure parameter of matching name. It is a plain holder
  * with public setters, so any property can be changed after construction and before the command is
- * built.
+ * built. The creation and sent date bounds can also be set from DateTime values, in which case this
+ * class chooses the text that the stored procedure receives.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class GetEmailSpoolerSearchIdentity
     {
+        /// <summary>
+        /// Text form of a date bound that is set from a DateTime. The year comes first and the month
+        /// before the day, so the text does not depend on a regional day and month order.
+        /// </summary>
+        private const string DateBoundFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         /// <summary>
         /// Every argument is stored as given, with no checks and no defaults. A null in a nullable
         /// or string argument stays null until the command is built.
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Date bounds are held as strings, not DateTime, and are sent as DbType.String parameters.
-        /// Nothing here parses or checks their format.
+        /// Text assigned directly is neither parsed nor checked here. SetCreateDateRange and
+        /// SetSentDateRange fill the same properties from DateTime values, in one fixed format.
         /// </summary>
         public string CreateDateFrom { get; set; }
 
@@ -95,6 +104,30 @@
         public string SentDateFrom { get; set; }
 
         public string SentDateTo { get; set; }
+
+        /// <summary>
+        /// Sets both creation date bounds from DateTime values. A null leaves that end of the range
+        /// open and clears any text that was set for it earlier.
+        /// </summary>
+        public void SetCreateDateRange(
+            Nullable<DateTime> createDateFrom,
+            Nullable<DateTime> createDateTo)
+        {
+            this.CreateDateFrom = FormatDateBound(createDateFrom);
+            this.CreateDateTo = FormatDateBound(createDateTo);
+        }
+
+        /// <summary>
+        /// Sets both sent date bounds from DateTime values. A null leaves that end of the range
+        /// open and clears any text that was set for it earlier.
+        /// </summary>
+        public void SetSentDateRange(
+            Nullable<DateTime> sentDateFrom,
+            Nullable<DateTime> sentDateTo)
+        {
+            this.SentDateFrom = FormatDateBound(sentDateFrom);
+            this.SentDateTo = FormatDateBound(sentDateTo);
+        }
 
         public string CreatedBy { get; set; }
 
@@ -115,5 +148,19 @@
         public string CCAddress { get; set; }
 
         public string BCCAddress { get; set; }
+
+        /// <summary>
+        /// Writes a date bound the same way under every culture. Fractions of a second are dropped,
+        /// and the clock reading is kept as it stands, with no time zone conversion.
+        /// </summary>
+        private static string FormatDateBound(Nullable<DateTime> bound)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+
+            return bound.Value.ToString(DateBoundFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
